Looking up the scroll setup for a UI node always gives the nearest ScrollRect above it, even when that one cannot move in the direction of interest. With nested scrolls, such as a vertical list inside a horizontal pager, a caller interested in sideways movement gets the list. Let callers ask for the nearest setup that scrolls along a given axis. Existing lookups must return what they return today.

The lookup climbs from a node through its parents and settles on the first transform that carries a ScrollRect. When a transform has none, it simply calls itself with node.parent. The only question it asks is whether a ScrollRect exists; its horizontal and vertical settings play no part. That is fine for a single scroll area, but nested areas do occur in this program: ButtonDragHandler forwards drags to whatever the lookup returns, and MultyScrollRectController keeps a second set of components beside its own.

Take a button in a list with horizontal false and vertical true, where the list sits in a pager with horizontal true and vertical false. Today the lookup from the button returns the list, whichever direction the caller cares about. With the new overload, asking for RectTransform.Axis.Vertical still returns the list on the first step. Asking for Horizontal finds the list, sees that horizontal is false, resumes from the list's parent and returns the pager together with the helpers found for it.

I add overloads rather than changing the existing rule, because callers use the plain lookup for drag forwarding and for finding a parent ScrollToChild, and they expect the nearest match. An optional parameter on the present methods would mix two rules in one recursion. Building the new search on the plain lookup keeps the gathering of ScrollRect, ScrollToChild and MultyScrollRectController in one place. RectTransform.Axis already names the two directions and comes with UnityEngine, so there is no need for a new enum or a pair of booleans that could both be false.

The loop has to resume from the parent of the rejected ScrollRect; starting again at the same transform would find the same component forever. It stops either on a match or when the bundle has no ScrollRect, which is what the plain lookup should give once it runs past the root. That empty result has to be the same one callers get now, since ScrollRectExtensions already tests ScrollRect against null with ReferenceEquals. A ScrollRect with both directions on matches either axis, and one with both off is always skipped. I judge only by those two switches, not by whether the content is larger than the viewport: content size changes while the UI runs, and a list that happens to be short is still the vertical list.

The opening comment describes only the nearest match, so it needs a sentence on the axis search. Tests should pin down the nested case for both axes, a ScrollRect with both directions enabled, and a hierarchy where nothing scrolls along the requested axis, which should yield a null ScrollRect instead of falling back to the nearest one. A further case should run the plain lookup on the same nested hierarchy and confirm that it still returns the inner list. The GameObject variant only passes its transform on, so one check is enough there.

@@ -1,7 +1,8 @@
 /*
  * Finds the scroll setup that governs a UI node by walking up from the node through its parents to
  * the first transform that carries a ScrollRect, then bundles that ScrollRect with any
- * ScrollToChild and MultyScrollRectController on the same transform.
+ * ScrollToChild and MultyScrollRectController on the same transform. Given an axis, the search
+ * passes over every ScrollRect that does not scroll along it.
  */
 using Assets.Scripts.UI_new.Extensions.Scroll;
 using UnityEngine;
@@ -53,6 +54,37 @@
             return FindComponentsInHierarchy(node.parent);
         }
 
+        /// <summary>
+        /// The GameObject must not be null, as in the overload without an axis.
+        /// </summary>
+        public static ScrollComponents FindComponentsInHierarchy(GameObject node, RectTransform.Axis axis) =>
+            FindComponentsInHierarchy(node.transform, axis);
+
+        /// <summary>
+        /// Finds the nearest scroll setup whose ScrollRect has scrolling enabled along the axis.
+        /// The ScrollRect of the result is null when there is no such setup.
+        /// </summary>
+        public static ScrollComponents FindComponentsInHierarchy(Transform node, RectTransform.Axis axis)
+        {
+            var scrollComponents = FindComponentsInHierarchy(node);
+            while (scrollComponents._scrollRect != null && !scrollComponents.ScrollsAlong(axis))
+            {
+                // Resume above the rejected ScrollRect, otherwise it would be found again.
+                var parent = scrollComponents._scrollRect.transform.parent;
+                scrollComponents = FindComponentsInHierarchy(parent);
+            }
+
+            return scrollComponents;
+        }
+
+        // Only the ScrollRect's direction switches count, not whether its content overflows.
+        private bool ScrollsAlong(RectTransform.Axis axis)
+        {
+            return axis == RectTransform.Axis.Horizontal
+                ? _scrollRect.horizontal
+                : _scrollRect.vertical;
+        }
+
         public ScrollRect ScrollRect
         {
             get { return _scrollRect; }
